In boss rush, pausing only holds back part of the mode. The hero intro stops while the game is paused, but the countdown to the result screen keeps running, so a player who pauses after the last boss can be thrown into the result scene mid-pause. The background change between bosses also starts its fades regardless of pause. In addition, the fourth background is faded out but stays in the scene for good, while the other three are cleaned up. All these sequences should respect pause, and every background should be removed once faded. Unpaused timing should stay as it is.

The manager runs its scripted moments as coroutines that wake every frame, and they disagree about pause. HeroSpawnCoroutine yields and then does its work only when isPause is false, and its comment says that neither the state nor the frame counters advance while paused. GoResultCoroutine and ChangeBackCoroutine have the same wake-every-frame loop but never look at isPause. That difference is the root of the problem: the rule exists in one coroutine and was never carried to the other two.

The result countdown is where it hurts most. GoResultCoroutine increments waitFrame on every pass and loads the "result" scene as soon as the value is above 180. Nothing in that loop can hold it back. A player who pauses during the closing fade expects the game to stand still, and the scene changes underneath them instead.

Exact numbers matter here, because I want unpaused play to feel identical. On the first wake-up waitFrame is 0, the comparison happens before the increment, and the test is strictly greater than 180. So the load happens when waitFrame is 181, which is the 182nd wake-up. If I count wake-ups and stop once the count reaches the target, the target has to be 182, not 180 or 181. I put that in RESULT_WAIT_FRAME beside m_stageNum.

Take a concrete case: 60 frames of play after the countdown begins, then a pause of 200 frames. Under the present loop the paused frames count too, so the scene loads on frame 182, which is 122 frames into the pause. Under the new wait the count stops at 60, stays there for the 200 paused frames, and needs another 122 unpaused frames before the load. With no pause at all, both versions load on frame 182.

The shared piece is a small coroutine, WaitPlayFrames, which yields a frame at a time and counts only the frames where isPause is false. The order inside it matters: it yields first and checks afterwards, as the existing loops do. A parent that yields on a nested coroutine resumes in the frame the nested one finishes, so wrapping the wait this way adds no extra frame to the sequence.

I could instead drop an isPause test into each of the two loops. That would cure the countdown, but it would leave a second and third copy of the same rule, and the next sequence someone writes could forget it just as these did. Another tempting route is WaitForSeconds, which follows scaled time. I don't want that: the existing durations are in frames, and a switch to seconds would change the pacing on any device that doesn't run at the assumed rate. It would also only respect pause if pausing changes the time scale, and nothing in these coroutines suggests that I can rely on it.

ChangeBackCoroutine needs a little more than a wait. It is a three-step state machine: fade the current background out, fade the next one in, then poll the old one's alpha and destroy it when it reaches 0 or less. Each step runs on its own frame, and none of them checks isPause. If a pause lands right as the change begins, both StartAlpha calls are still issued. Whether the fades themselves freeze during a pause is up to DirectionObject, which I would have to check, but this coroutine shouldn't start them in the first place.

The same method has a second flaw that its own comment admits. When stageNum is 3 there is no next background, so state 0 starts the fade-out and immediately clears isLoop. The destroying step in state 2 is never reached. With stageNum 2, background 2 fades, background 3 comes in, and background 2 is destroyed at zero alpha. With stageNum 3, background 3 fades and then remains in the scene as an invisible object for as long as the scene lives.

That happens because the cleanup can only be reached by passing through the fade-in step. Patching the state numbers so that index 3 jumps from 0 to 2 would work, but the steps are strictly sequential, and a coroutine can express that directly. So I write it straight: wait a frame, start the fade-out; if there is a next background, wait a frame and start its fade-in; then keep waiting until the old one's alpha is no longer above zero, and destroy it. The last background simply skips the middle part and shares the ending.

The frame positions hold for the first three backgrounds. Today the fade-out starts on the first wake-up, the fade-in on the second, and the alpha is first tested on the third. The new sequence does the same, since the final loop waits before its first test. For index 3 the first test falls on the second frame instead, one frame after its fade begins. That is harmless, because the object is only destroyed once its alpha is actually zero or below. The SetActive call on the next background also stays where it is, before any waiting.

I fetch the SpriteRenderer once before the polling loop, since the loop can run for many frames and the component belongs to the same object throughout. The index 3 path now depends on that background having a SpriteRenderer, which wasn't needed there before. The other three already need one in state 2, and all four sit in the same m_bossBackArray, so this is probably already satisfied, but it is worth confirming when the scene is put together.

I leave HeroSpawnCoroutine's behaviour alone. It already honours pause, and it also gates every step on EnvValue.LOADING_END. Folding that condition into the shared wait would make the result screen depend on the loading flag too, and dropping it from the intro could let the intro advance during loading. Neither is wanted here. I only extend its comment to explain why it keeps its own counters, so nobody replaces them with WaitPlayFrames without noticing the extra condition.

One consequence deserves a check before this ships. If something sets isPause when the last boss dies and never clears it, the countdown would now wait forever, where today it would carry on. GameManager calls StartNextBossFight, so the death handling around that call is the place to look. I think it's unlikely, since a paused state is normally ended by the player, but it is the one way this change could leave someone stuck.

A play-mode test should pin down the unpaused case first: the result load on frame 182 and not on 181. Then it should pause partway through the countdown for longer than the whole wait, assert that no load happens, resume, and assert that only the remaining frames are needed. For backgrounds, I would run the change for index 2 and index 3 and check that the old object is gone after its fade in both, and that a pause set before the first step delays both StartAlpha calls until play resumes.

@@ -13,6 +13,7 @@
 	public BGMPlayer m_bgmPlayer;								//BGM 플레이어
 	public DirectionObject m_fadeOut;							//페이드 이펙트
 
+	private const int RESULT_WAIT_FRAME = 182;					//결과창으로 넘어가기 전 대기 프레임 수
 	private int m_stageNum = 0;									//현재 진행중인 보스 스테이지
 
 	public DirectionObject[]m_bossBackArray = new DirectionObject[4]; //보스화면 배경
@@ -73,73 +74,70 @@
 	}
 
 	/// <summary>
+	/// 일시정지 상태가 아닌 프레임만 세면서 기다리는 코루틴
+	/// Waits for a number of frames of play. Frames spent paused are not counted.
+	/// </summary>
+	/// <returns>The wait coroutine.</returns>
+	/// <param name="frameCount">Number of unpaused frames to wait.</param>
+	private IEnumerator WaitPlayFrames(int frameCount)
+	{
+		int waitFrame = 0;
+		while( waitFrame < frameCount )
+		{
+			yield return null;
+			if( isPause == false )
+				waitFrame++;
+		}
+	}
+
+	/// <summary>
 	/// Gos the result coroutine.
 	/// 결과창 코루틴
 	/// </summary>
 	/// <returns>The result coroutine.</returns>
 	private IEnumerator GoResultCoroutine()
 	{
-		bool isLoop = true;
-		int waitFrame = 0;
-		while(isLoop)
-		{
-			yield return null;
-			// The count is in frames, not seconds: the scene loads on about the 182nd frame after
-			// the fade starts.
-			if( waitFrame > 180 )
-			{
-				Application.LoadLevel("result");
-				isLoop = false;
-			}
-			waitFrame++;
-		}
+		// The count is in frames, not seconds, and stands still while the game is paused, so the
+		// scene never changes under a paused player.
+		yield return StartCoroutine(WaitPlayFrames(RESULT_WAIT_FRAME));
+		Application.LoadLevel("result");
 	}
 
 	/// <summary>
 	/// 보스이동시 배경을 바꿔주는 코루틴
 	/// Changes the back coroutine.
+	/// Each step waits for an unpaused frame, and the old background is destroyed once faded.
 	/// </summary>
 	/// <returns>The back coroutine.</returns>
 	/// <param name="stageNum">Stage number.</param>
 	private IEnumerator ChangeBackCoroutine(int stageNum)
 	{
-		// Index 3 is the last of the four backgrounds and has no successor, so it only fades out.
-		if( stageNum < 3 )
-		m_bossBackArray[stageNum+1].gameObject.SetActive(true);
-		
-		bool isLoop = true;
-		int state = 0;
-		while(isLoop)
+		DirectionObject currentBack = m_bossBackArray[stageNum];
+		// Index 3 is the last of the four backgrounds and has no successor, so nothing fades in
+		// after it.
+		bool hasNextBack = stageNum < 3;
+		if( hasNextBack )
+			m_bossBackArray[stageNum+1].gameObject.SetActive(true);
+
+		//현재배경 페이드 아웃
+		yield return StartCoroutine(WaitPlayFrames(1));
+		currentBack.StartAlpha(false,0.01f,false,1f);
+
+		//다음배경 페이드 인
+		if( hasNextBack )
 		{
-			yield return null;
-			
-			switch (state) {
-			case 0:
-				//현재배경 페이드 아웃
-				m_bossBackArray[stageNum].StartAlpha(false,0.01f,false,1f);
-				// For the last background the loop ends here, so that object is faded but never
-				// destroyed.
-				if( stageNum < 3 )
-					state++;
-				else
-					isLoop = false;
-				break;
-			case 1:
-				//다음배경 페이드 인
-				m_bossBackArray[stageNum+1].StartAlpha(true,0.01f,false,1f);
-				state++;
-				break;
-			case 2:
-				//알파값이 0 이하일경우 게임오브젝트 삭제
-				if( m_bossBackArray[stageNum].GetComponent<SpriteRenderer>().color.a <= 0f )
-				{
-					Destroy(m_bossBackArray[stageNum].gameObject);
-					state++;
-					isLoop = false;
-				}
-				break;
-			}
+			yield return StartCoroutine(WaitPlayFrames(1));
+			m_bossBackArray[stageNum+1].StartAlpha(true,0.01f,false,1f);
 		}
+
+		//알파값이 0 이하가 될때까지 기다린 후 게임오브젝트 삭제
+		SpriteRenderer currentRenderer = currentBack.GetComponent<SpriteRenderer>();
+		do
+		{
+			yield return StartCoroutine(WaitPlayFrames(1));
+		}
+		while( currentRenderer.color.a > 0f );
+		Destroy(currentBack.gameObject);
 	}
 
 	/// <summary>
@@ -155,7 +153,9 @@
 		while(isLoop)
 		{
 			yield return null;
-			// While paused, neither the state nor the frame counters advance.
+			// While paused, neither the state nor the frame counters advance. The intro also has to
+			// hold until loading is done, so it keeps its own counters instead of using
+			// WaitPlayFrames, which only knows about pause.
 			if(isPause == false )
 			{
 				if( EnvValue.LOADING_END == true )
